Changing the sound effect volume does not reach sounds that are already playing. A thunder clap or pop that has started keeps its old volume. The rain is worse: it only drifts towards the new level at the slow fade-in rate. If a player mutes sound effects while it is raining, the rain stays clearly audible for thousands of frames.

The volume setting should act at once on every live sound effect, rain included. The rain should still fade in and out over the same number of frames as now, whatever the volume setting.

Today the SoundEffectVolume setter only clamps the value and stores it in _soundEffectVolume. Its own comment says so: the value applies to one-shots created later and to the rain fade target, not to sounds already playing. The MusicVolume setter behaves differently. It pushes the clamped value to MediaPlayer.Volume at once, and its comment points out the contrast. From a player's side, two sliders in the same options screen then behave in two ways. Halving or zeroing the music is heard immediately. Halving or zeroing sound effects is not.

For one-shots the gap is short-lived, because a pop or a thunder clap ends soon. It is still audible, though, for a thunder clap that has just begun. The instances are all sitting in _audioPile, so reaching them is not a problem. PlayOneShotSound sets soundEffectInstance.Volume once at creation and never looks at it again.

The rain is the real problem. PlayRainWithFade is called every frame and does _rain.Volume = MathHelper.Lerp(_rain.Volume, _soundEffectVolume, 0.003f). The volume setting is therefore only a target that the rain creeps towards at 0.3% of the remaining gap per call.

Take rain playing at full volume 1.0 and a player who sets sound effects to 0. On the next call the rain volume becomes Lerp(1, 0, 0.003) = 0.997. It needs about ln(0.001)/ln(0.997), roughly 2300 calls, to fall below 0.001. At a usual frame rate that is well over half a minute of rain the player has just muted. Halving instead of muting gives 0.9985 after one call instead of 0.5. The sound-effects option in ScreenManager halves SoundEffectVolume and drops it to 0 once it falls under a quarter, so this path is hit in ordinary use.

The root cause is that the rain instance's Volume does two jobs. It holds the fade progress, and it is also the audible level. Because the fade reads its own current volume back as the starting point, there is nowhere to apply a new setting without disturbing the fade. I want to split those two things apart. A new private field, _rainFadeLevel, will hold the fade position from 0 (silent) to 1 (full). PlayRainWithFade will lerp that level towards 1 at the same 0.003 rate, and StopRainWithFade will lerp it towards 0 at the same 0.05 rate. After each step the instance volume becomes _rainFadeLevel * _soundEffectVolume. The fade then works in normalised units, and the user's setting becomes a plain multiplier that can change at any moment.

The code suggests a simpler alternative: make the setter assign the new value straight to _rain.Volume. That breaks the fade. If the rain is halfway through fading in at 0.3, setting the volume to 1 would jump it to full. If the rain is fading out, the setter would bring it back to full volume in mid-fade. Another option is a faster lerp rate towards the target, but that only shortens the lag; it does not remove it. A multiplier gives an immediate, correct level at every point of either fade.

The setter will call a small private helper after storing the clamped value. The helper walks _audioPile and sets each instance's Volume to _soundEffectVolume. It then sets _rain.Volume to the fade level times the volume. Every instance in the pile is still undisposed, because PlayOneShotSound and RemoveAllSounds remove an instance from the pile before disposing it. Setting Volume on an instance that has merely stopped is harmless, so there is no need to filter by state.

One edge matters. The setter currently works before ConfigureSounds, since it only touches a float. _audioPile and _rain are null until ConfigureSounds runs, so the helper returns early when either is null. A volume set before configuration still behaves as it does now, and ConfigureSounds still resets the volume to 1 as before. ConfigureSounds will also reset _rainFadeLevel to 0, so a second configuration starts the rain from silence.

For PlayRainWithFade, the restart branch still sets _rain.Volume to 0 before _rain.Play(), and it also resets _rainFadeLevel to 0. Keeping the explicit zero matters because the instance's old volume could otherwise sound for an instant before the first scaled value is written in the same call.

With volume 1, the fade-in is numerically identical to today. The level reaches 0.5 after about ln(0.5)/ln(0.997), roughly 231 calls, as the doc comment says. At volume 0.5 the old code reached an audible 0.25 after 231 calls, and the new code does the same, 0.5 times 0.5. The fade-in shape is therefore unchanged at any fixed setting. I will reword the doc comment so it speaks of the fade level rather than a target volume.

StopRainWithFade needs a decision about its stop threshold. Today it stops the instance when _rain.Volume drops below 0.001, then lerps the volume 5% towards 0. Whether to compare the level or the audible volume against 0.001 is a real choice. I will compare _rainFadeLevel. The fade-out then always takes about ln(0.001)/ln(0.95), roughly 135 calls from full, whatever the volume, which matches the documented figure.

The threshold choice changes some visible timings. Today, at volume 0.5, the rain starts the fade-out at about 0.5 and stops after about 121 calls. With the new threshold it stops after about 135. At volume 0, today's rain is already below the threshold and stops on the first StopRainWithFade call. Now it runs silently for about 135 calls before stopping. Neither difference is audible. The second is worth stating: if PlayRainWithFade runs again during that silent tail, the rain is still Playing, so it resumes from the current level rather than from zero. That matches what already happens when a fade-out is interrupted at a normal volume.

Other code has to follow. The MusicVolume comment that contrasts music with sound effects becomes false, so it needs rewording. The SoundEffectVolume comment has to say that the value now reaches live one-shots and the rain immediately. The Play and Stop doc comments move from volume figures to fade-level figures.

PlayOneShotSound itself needs no change: it already gives new instances _soundEffectVolume and adds them to the pile the helper walks. RemoveAllSounds is also untouched. It still leaves the rain alone and disposes every one-shot, and the helper then simply finds an empty pile.

The callers keep working as before. ObjectManager and ScreenManager call PlayRainWithFade and StopRainWithFade every frame, and ScreenManager divides SoundEffectVolume by two and reads it back. The getter, the clamping and the signatures all stay the same.

A test should pin down the following behaviour. After ConfigureSounds and some PlayRainWithFade calls, setting SoundEffectVolume to 0 makes _rain.Volume exactly 0 on the spot, and setting it back to 1 restores the pre-mute level with no drift. A one-shot started at volume 1 reports 0.5 right after the setter halves the value. The rain still reaches half of the current volume after 231 fade-in calls, and it stops after 135 fade-out calls from full, both at volume 1 and at volume 0.5. Finally, setting SoundEffectVolume before ConfigureSounds must not throw.

@@ -19,14 +19,18 @@
         private static Dictionary<SongType, Song> _songs;
         private static List<SoundEffectInstance> _audioPile;
         private static SoundEffectInstance _rain;
+        // Fade position of the rain from 0 (silent) to 1 (full). The rain instance plays at this
+        // level times _soundEffectVolume, so a volume change reaches the rain at once without
+        // disturbing a fade in progress.
+        private static float _rainFadeLevel;
         private static float _soundEffectVolume;
         private static float _musicVolume;
 
         public static float SoundEffectVolume
         {
             get { return _soundEffectVolume; }
-            // The value is clamped to [0, 1]. It applies to one-shots created later and to the
-            // rain fade target, not to sounds already playing.
+            // The value is clamped to [0, 1]. It applies at once to the one-shots still in the
+            // pile and to the rain, as well as to one-shots created later.
             set
             {
                 if (value < 0)
@@ -38,6 +42,7 @@
                     value = 1;
                 }
                 _soundEffectVolume = value;
+                ApplySoundEffectVolume();
             }
         }
 
@@ -55,8 +60,8 @@
                     value = 1;
                 }
                 _musicVolume = value;
-                // The clamped value is pushed to MediaPlayer at once, unlike the sound effect
-                // volume.
+                // The clamped value is pushed to MediaPlayer at once, just as the sound effect
+                // volume is pushed to the live sound effect instances.
                 MediaPlayer.Volume = _musicVolume;
             }
         }
@@ -82,6 +87,28 @@
             // never disposes it.
             _rain = _sounds.Where(s => s.Key == SoundEffectType.Rain).First().Value.CreateInstance();
             _rain.IsLooped = true;
+            _rainFadeLevel = 0;
+        }
+
+        /// <summary>
+        /// Pushes the current sound effect volume to every one-shot still in the pile and to the
+        /// rain, scaled by its fade level. Before ConfigureSounds there is nothing to update, so
+        /// the volume is only stored.
+        /// </summary>
+        private static void ApplySoundEffectVolume()
+        {
+            if (_audioPile == null || _rain == null)
+            {
+                return;
+            }
+
+            // Instances leave the pile before they are disposed, so each one here is still live.
+            foreach (var soundEffectInstance in _audioPile)
+            {
+                soundEffectInstance.Volume = _soundEffectVolume;
+            }
+
+            _rain.Volume = _rainFadeLevel * _soundEffectVolume;
         }
 
         public static void PlayOneShotSound(SoundEffectType audioType)
@@ -110,32 +137,36 @@
         }
 
         /// <summary>
-        /// Call this every frame. Rain starts silent and each call closes 0.3% of the gap to the
-        /// target. At target 1.0 it takes about 231 calls to reach 0.5.
+        /// Call this every frame. Rain starts silent and each call closes 0.3% of the gap between
+        /// its fade level and full. The level reaches 0.5 after about 231 calls, whatever the
+        /// sound effect volume, and the rain plays at that level times SoundEffectVolume.
         /// </summary>
         public static void PlayRainWithFade()
         {
             if (_rain.State != SoundState.Playing)
             {
+                _rainFadeLevel = 0.0f;
                 _rain.Volume = 0.0f;
                 _rain.Play();
             }
 
-            _rain.Volume = MathHelper.Lerp(_rain.Volume, _soundEffectVolume, 0.003f);
-        }
-
-        /// <summary>
-        /// Call this every frame. Each call drops the volume by 5%, and rain stops once it falls
-        /// below 0.001: about 135 calls from 1.0.
+            _rainFadeLevel = MathHelper.Lerp(_rainFadeLevel, 1.0f, 0.003f);
+            _rain.Volume = _rainFadeLevel * _soundEffectVolume;
+        }
+
+        /// <summary>
+        /// Call this every frame. Each call drops the fade level by 5%, and rain stops once the
+        /// level falls below 0.001: about 135 calls from full, whatever the sound effect volume.
         /// </summary>
         public static void StopRainWithFade()
         {
-            if (_rain.State == SoundState.Playing && _rain.Volume < 0.001)
+            if (_rain.State == SoundState.Playing && _rainFadeLevel < 0.001)
             {
                 _rain.Stop();
             }
 
-            _rain.Volume = MathHelper.Lerp(_rain.Volume, 0, 0.05f);
+            _rainFadeLevel = MathHelper.Lerp(_rainFadeLevel, 0, 0.05f);
+            _rain.Volume = _rainFadeLevel * _soundEffectVolume;
         }
 
         /// <summary>
